A tile id can be turned into its picture and rectangle, but nothing here goes the other way. Code that holds a mouse position over a tileset or autotile picture, or a rectangle dragged across one, has to repeat the numbering rules itself to learn which tiles were meant.

Please add lookups for both cases, a single position and a dragged area, covering the base picture and the seven autotile pictures. Positions that hit no whole tile must give "no tile" rather than a neighbouring tile's id. What the existing id-to-rectangle lookup returns must not change.

GetTileRegion holds the numbering rules for tiles, and it only works in one direction. It takes an id, decides between an autotile picture and the base picture, and gives back an image with a 32-pixel rectangle. An editor needs the opposite just as often: somebody clicks in a picture, and the program has to know which id to place.

The palette code takes a tileset image through GetTilesetImage and divides its height by its own TILE_SIZE to set up a scroll bar. So part of the tile geometry already lives in a second place. I expect the conversion from a click to an id is also done by hand wherever it is needed, though that still has to be checked before any caller moves over.

The cause is easy to see in GetTileRegion. The boundary 336, the offset 337, the width of eight tiles and the size 32 are bare numbers inside one method, and the two rectangles are built by the same arithmetic written twice. Nothing else can reuse them. If I wrote the reverse with its own copies, the two directions could drift apart without anyone noticing.

So I start by giving those numbers names: TILE_SIZE, TILES_PER_ROW, LAST_AUTOTILE_ID and FIRST_BASE_TILE_ID, the last defined as one more than the one before it. GetTileRectangle then holds the arithmetic from index to rectangle, and both branches of GetTileRegion call it. The values and the order of operations are the same, so id 345 still becomes index 8 and still gives the rectangle at 0, 32 with sides of 32.

A position alone does not say which picture it lies in, so the caller has to pass that. The autotile pictures are already chosen by slot number, and GetTileRegion hands the result of GridMath.RowOf to GetAutotileImage as such a slot. I extend that idea with slot 0 for the base picture and make BASE_SLOT public, because callers need it. The alternative is two families of methods, one for base tiles and one for autotiles, and each caller would then have to branch the way GetTileRegion does.

GetTileSource picks the picture for a slot. For slot 0 it goes through GetTilesetImage, which is what the palette uses for its image, so the position is measured against that same picture. GetTileRegion keeps its own call to GetResourceImage with the same imageID. The two probably yield the same image, but I have no need to rely on that in order to add the reverse lookup, and leaving the call alone keeps the forward path as it is.

The base half of the reverse is simple: the index is row times eight plus column, and the id is that index plus 337. The autotile half depends on GridMath.RowOf and GridMath.ColumnOf. I could write down the inverse formula I believe they have, but that would be a second copy of a rule that belongs to GridMath. Instead GetTileId walks the ids from 1 to 336 and returns the one whose row is the slot and whose column is the index. That is at most 336 cheap steps for each tile, which is nothing at the speed of a mouse click, and it agrees with GetTileRegion by construction.

Take a base picture 256 pixels wide and 128 high, and a click at x 5, y 40. Today there is no method to ask; the caller has to work out column 0, row 1, index 8 and add 337 itself. With the new lookup, GetTileIdAt called with BASE_SLOT, 5 and 40 returns 345. Passing 345 to GetTileRegion gives the rectangle at 0, 32, which contains the click, so the two directions meet.

The edges are where handwritten versions tend to go wrong. Integer division in C# rounds toward zero, so x at minus 5 divided by 32 is 0, and a click just left of the picture would pass as the first column. GetTileIdAt rejects negative positions before dividing. A picture wider than 256 pixels has the opposite trouble: at x 300, y 0 the column is 9, and index 9 is really the second tile of the next row. GetTileGrid never reports more than eight columns, so that position gives 0.

Pictures whose sides are not multiples of 32 need a decision. At a height of 100 there are three whole rows and a strip of 4 pixels. GetTileGrid counts only whole tiles, so a click in the strip gives 0. That way the rectangle of any picked tile lies fully inside the picture. GetTileRegion does not check the picture's size, and I leave it so, since ids already stored in maps should keep the region they get now.

For a drag, GetTileIdsIn takes a rectangle in pixels and returns a two-dimensional array with rows first. It clips the area to the whole tiles and includes every tile the area touches. With the same 256 by 128 picture, an area at 40, 10 with width 60 and height 30 ends at 100 and 40, so it covers columns 1 to 3 and rows 0 and 1. The result is 338, 339, 340 in the first row and 346, 347, 348 in the second. The last column and row are taken from the right and bottom edge minus one, so an area of exactly one tile at 0, 0 yields one id and does not spill into its neighbours.

I choose 0 as the answer for a miss because GetTileRegion already treats 0 as no tile and returns null for it, so a caller can pass the result straight on. A missing picture, a slot outside 0 to 7 and a position off the grid all end there. For an area, a complete miss gives an array with no elements. Single entries can still be 0 if an autotile picture has more tiles than its slot has ids. An area with negative width or height also comes back empty, so a drag up or to the left has to be normalised by the caller; the comment says the area runs from its top left corner.

The existing callers are not affected. The map code calls GetTileRegion with a tileset and an id, and its signature, its null results and its rectangles stay as they are. The file comment and the summary of GetTileRegion should mention the reverse direction, because that is where someone looking for it will read first.

Tests should pin the round trip above all. For every id from 1 to 336 whose region lies inside its autotile picture, and for the base ids that fit a known picture, the top left and bottom right pixel of the region should lead back to the same id. Beside that I would check a negative position, a column past the eighth in a wide picture, the partial strip at the bottom, a slot without a picture, the one-tile area and the six-tile area above, and that 336 and 337 still fall on different sides of the boundary.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that look up entries of a GameProject: they find an entry's position in its
- * list, resolve names through stored indices, and resolve tileset images and tile rectangles
- * against Project.instance's resources. The image helpers read Project.instance directly, so
- * calling them with a non-null tileset requires a current project.
+ * list, resolve names through stored indices, resolve tileset images and tile rectangles
+ * against Project.instance's resources, and turn positions in those images back into tile ids.
+ * The image and tile helpers read Project.instance directly, so calling them with a non-null
+ * tileset requires a current project.
  */
 namespace Dialogs
 {
@@ -19,6 +20,20 @@
     public static class DataLookupExtensions
     {
         /// <summary>
+        /// Slot number that stands for the base tileset image in GetTileIdAt and GetTileIdsIn.
+        /// Slots 1 to 7 are the autotile images.
+        /// </summary>
+        public const int BASE_SLOT = 0;
+
+        // Layout shared by every tile image: square tiles, a fixed number per row.
+        private const int TILE_SIZE = 32;
+        private const int TILES_PER_ROW = 8;
+
+        // Autotile ids run from 1 to LAST_AUTOTILE_ID, base tileset ids follow directly.
+        private const int LAST_AUTOTILE_ID = 336;
+        private const int FIRST_BASE_TILE_ID = LAST_AUTOTILE_ID + 1;
+
+        /// <summary>
         /// Each IndexOf helper returns the position of that exact entry in the matching list,
         /// compared with ==, or -1 when it is absent.
         /// </summary>
@@ -101,6 +116,15 @@
             return res?.image;
         }
 
+        /// <summary>
+        /// The image a slot shows: the base tileset image for BASE_SLOT, otherwise the autotile
+        /// image of that slot. Null when there is none.
+        /// </summary>
+        private static Image GetTileSource(this Tileset tileset, int slot)
+        {
+            return slot == BASE_SLOT ? tileset.GetTilesetImage() : tileset.GetAutotileImage(slot);
+        }
+
         public static Image GetAutotileImage(this Tileset t, int d)
         {
             if (t == null)
@@ -180,7 +204,8 @@
         /// <summary>
         /// Tile ids fall into ranges. 0 means no tile and returns null. Ids 1 to 336 come from the
         /// autotile image whose slot is GridMath.RowOf(id). Larger ids come from the base tileset
-        /// image. Each image is cut into 32-pixel tiles, eight per row.
+        /// image. Each image is cut into 32-pixel tiles, eight per row. GetTileIdAt and
+        /// GetTileIdsIn go the other way, from a place in an image to the tile id.
         /// </summary>
         public static KeyValuePair<Image, Rectangle>? GetTileRegion(this Tileset t, int id)
         {
@@ -189,7 +214,7 @@
                 return null;
             }
 
-            if (id <= 336)
+            if (id <= LAST_AUTOTILE_ID)
             {
                 int tileSet = GridMath.RowOf(id);
                 Image image = t.GetAutotileImage(tileSet);
@@ -200,20 +225,119 @@
                 int i = GridMath.ColumnOf(id);
                 // GridMath.ColumnOf's result is split into column i % 8 and row i / 8 inside the
                 // autotile image.
-                return new KeyValuePair<Image, Rectangle>(image, new Rectangle((i % 8) * 32, (i / 8) * 32, 32, 32));
+                return new KeyValuePair<Image, Rectangle>(image, GetTileRectangle(i));
             }
             else
             {
                 // For example, id 345 becomes 8, giving column 0 and row 1, that is Rectangle(0,
                 // 32, 32, 32).
-                id -= 337;
+                id -= FIRST_BASE_TILE_ID;
                 Image image = Project.instance.GetResourceImage(t.imageID);
                 if (image == null)
                 {
                     return null;
                 }
-                return new KeyValuePair<Image, Rectangle>(image, new Rectangle((id % 8) * 32, (id / 8) * 32, 32, 32));
-            }
+                return new KeyValuePair<Image, Rectangle>(image, GetTileRectangle(id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the tile under pixel (x, y) of the slot's image, or 0 when there is
+        /// no image or no whole tile at that position.
+        /// </summary>
+        public static int GetTileIdAt(this Tileset t, int slot, int x, int y)
+        {
+            // Division rounds toward zero, so -5 / 32 would count as the first tile.
+            if (x < 0 || y < 0)
+            {
+                return 0;
+            }
+
+            int column = x / TILE_SIZE;
+            int row = y / TILE_SIZE;
+            if (!GetTileGrid(t.GetTileSource(slot)).Contains(column, row))
+            {
+                return 0;
+            }
+            return GetTileId(slot, row * TILES_PER_ROW + column);
+        }
+
+        /// <summary>
+        /// Returns the ids of all whole tiles that a pixel area of the slot's image touches,
+        /// indexed by row, then column. The area runs right and down from its top left corner and
+        /// is clipped to the image; the array is empty when nothing is left of it.
+        /// </summary>
+        public static int[,] GetTileIdsIn(this Tileset t, int slot, Rectangle area)
+        {
+            Rectangle grid = GetTileGrid(t.GetTileSource(slot));
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, grid.Width * TILE_SIZE, grid.Height * TILE_SIZE));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return new int[0, 0];
+            }
+
+            // Right and Bottom lie one pixel past the area.
+            int left = area.Left / TILE_SIZE;
+            int top = area.Top / TILE_SIZE;
+            int right = (area.Right - 1) / TILE_SIZE;
+            int bottom = (area.Bottom - 1) / TILE_SIZE;
+
+            int[,] ids = new int[bottom - top + 1, right - left + 1];
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int column = left; column <= right; column++)
+                {
+                    ids[row - top, column - left] = GetTileId(slot, row * TILES_PER_ROW + column);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Pixel rectangle of the tile at an index counted row by row through an image.
+        /// </summary>
+        private static Rectangle GetTileRectangle(int index)
+        {
+            return new Rectangle((index % TILES_PER_ROW) * TILE_SIZE, (index / TILES_PER_ROW) * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+        }
+
+        /// <summary>
+        /// Size of an image in whole tiles, never wider than one tile row. Empty without an image.
+        /// </summary>
+        private static Rectangle GetTileGrid(Image image)
+        {
+            if (image == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            int columns = image.Width / TILE_SIZE;
+            if (columns > TILES_PER_ROW)
+            {
+                columns = TILES_PER_ROW;
+            }
+            return new Rectangle(0, 0, columns, image.Height / TILE_SIZE);
+        }
+
+        /// <summary>
+        /// Tile id for an index inside a slot's image, or 0 when the slot has no such tile.
+        /// </summary>
+        private static int GetTileId(int slot, int index)
+        {
+            if (slot == BASE_SLOT)
+            {
+                return FIRST_BASE_TILE_ID + index;
+            }
+
+            // Searching keeps GridMath the only place that knows how autotile ids are laid out.
+            for (int id = 1; id <= LAST_AUTOTILE_ID; id++)
+            {
+                if (GridMath.RowOf(id) == slot && GridMath.ColumnOf(id) == index)
+                {
+                    return id;
+                }
+            }
+            return 0;
         }
     }
 }
